Refreshing a sent challenge row that is already on screen attaches its forfeit click handler again, so a single click can forfeit the same challenge more than once, and pooling the row does not fully detach it. One click should always mean one forfeit, however often the row is refreshed.

RegisterEvents adds OnForfeitChallengeButtonClicked to the button's onClick with a plain +=, and the header comment says this happens from UpdateContent. A multicast delegate keeps duplicates, so every extra pass through RegisterEvents stacks another copy. UnregisterEvents uses a single -=, which takes off only one copy, so it balances exactly one registration and no more. Whether the base class refreshes a live row still has to be checked, but a method named UpdateContent probably can run again before the row is pooled, and nothing in RegisterEvents protects against that.

Take a row refreshed twice and then clicked. Today onClick holds two copies and the challenge entry goes to the handler twice. If that row is then pooled, one copy is removed and one stays behind, so its next use starts with a leftover and is back at two after a single refresh. With the removal done first, the second refresh drops the existing copy before adding it again: onClick holds one, a click forfeits once, and pooling leaves none.

I have RegisterEvents call UnregisterEvents before subscribing. A boolean recording whether the handler is attached would also work, but it is extra state that both methods must keep in step, while -= is harmless when the handler is absent, as on the first refresh. Assigning onClick with = would be shorter, yet it would wipe any other listener on the same button. The null check in UnregisterEvents does not hide a missing button during registration, because the += line still dereferences it as before.

The ordinary path of one refresh and one click behaves as it does now, which matters because the main menu tests click m_ForfeitChallengeButton on a sent row. A test should refresh the same row twice, click once and expect one forfeit, then pool and reuse the row and expect one again. The header comment should state the at-most-once rule, and the comment in UnregisterEvents should say why one removal is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows an outgoing challenge row with the opponent's name, a countdown to its timeout and a
- * forfeit button. UpdateContent attaches the forfeit click handler, OnPool and OnDestroy remove
- * it, and the click passes the challenge entry to the handler.
+ * forfeit button. UpdateContent attaches the forfeit click handler, at most once however often
+ * the row is refreshed. OnPool and OnDestroy remove it, and the click passes the challenge entry
+ * to the handler.
  */
 using UnityEngine;
 
@@ -90,12 +91,18 @@
 	
 	private void RegisterEvents()
 	{
+		// A row can be refreshed again before it is pooled. Adding the handler a second time would
+		// make one click forfeit twice, so any earlier registration is removed first.
+		UnregisterEvents();
+		
 		UIEventListener.Get(m_ForfeitChallengeButton.gameObject).onClick += OnForfeitChallengeButtonClicked;
 	}
 	
 	private void UnregisterEvents()
 	{
 		// The null check lets this run from OnDestroy after Unity may have destroyed the button.
+		// Removing takes off a single copy of the handler, which is enough because RegisterEvents
+		// never leaves more than one attached. It does nothing when the handler is not attached.
 		if(m_ForfeitChallengeButton != null)
 		{
 			UIEventListener.Get(m_ForfeitChallengeButton.gameObject).onClick -= OnForfeitChallengeButtonClicked;
